When one race flag replaces another while the first is still visible, the picture on screen swaps in a single frame. The new flag appears at whatever opacity the old one had and may jump sideways too, so the change is easy to miss. Add an option, off by default, that makes the old flag fade out completely in its own place before the new one fades in. The horn must still sound the moment the signal changes, and a flag that comes back while it is still fading should simply recover. With the option off, nothing changes.

The fade in Update only knows two states: no flag raised, which takes 0.1 off m_fAlpha per frame, and some flag raised, which adds 0.025 per frame. Going from nothing to a flag, or from a flag to nothing, therefore looks smooth. Going from one flag straight to another does not, because the raised state never ends and the alpha has no reason to drop.

The cause is at the end of the change handling. As soon as a texture name is known, the result of Resources.Load goes straight onto the plane's material, and the case has already written m_X, which RenderFlag uses directly for the rectangle. Both take effect in the frame of the change, whatever m_fAlpha is at that moment.

Take a flag that sits at 1300 and is fully visible, followed by NoH. Today m_fAlpha is 1, R_NoH lands on the plane at once, m_X goes to 1420, and the next draw shows a different flag 120 units further right at full opacity. With the option on, the horn still sounds in that frame, but the old picture stays at 1300 while the alpha goes 0.9, 0.8 and so on. After about ten frames it reaches 0, R_NoH and 1420 are taken over together, and the new flag climbs by 0.025 per frame for about forty frames.

A second case is a flag that is lowered and followed quickly by another. After three fade-out steps the alpha is about 0.7. Today the second flag's texture appears at 0.7 and then brightens. With the option on, the first flag keeps fading for roughly seven more frames and only then gives way. So the condition for waiting has to be that something is still visible, not that the previous value was a raised flag. Testing m_fAlpha against 0 covers both situations with one rule.

The obvious alternative is to hold back the whole change, copying the global flag only once the old picture is gone. I reject that because the horn call sits in the same case lines as the texture name and the position. In a race the sound is the signal, and delaying it by the length of a fade would be worse than the abrupt picture. Only the visual part should wait.

Another idea is a true cross-fade with two pictures drawn over each other. RenderFlag draws one target texture from one camera looking at one plane, so that would need a second plane and camera in the scene. Fading through zero needs nothing beyond what the component already holds.

The position needs care. The cases write m_X immediately, and if the draw kept reading it, the old flag would slide to the new flag's place while fading out. I leave the cases alone and let m_X mean the position of the latest flag, while a separate m_iShownX holds the edge of the flag that is actually on the plane. The texture and that edge are then taken over in one small method, so they cannot get out of step. Both start at 1300, so the first draw is unaffected.

While a flag waits, the fade has to run downward even though a flag is raised, so the waiting state joins the existing fade-out condition. The takeover happens inside that branch once the alpha is at 0. The following frame takes the fade-in branch if a flag is still raised. A further change during the wait just overwrites the next texture and m_X, so only the newest signal appears, while each one has sounded its own horn.

Returning flags deserve separate treatment. If the first flag comes back during its own fade-out, fading it to nothing only to raise the same picture again would look silly. I compare the freshly loaded texture with the one on the material, and when they match the takeover happens immediately, which clears the waiting state and lets the alpha rise from where it is. This relies on Resources.Load handing back the same object for an asset that is still in use, which is how Unity behaves for loaded assets.

If all flags are lowered while one is waiting, the default branch of the switch yields an empty name and the waiting flag is left as it is. It takes over the plane when the alpha reaches 0 and is not seen, since RenderFlag draws only above 0 and no flag is raised to bring the alpha up. That leaves the same texture on the plane as today, so I see no need for a cancel path, but the comment on that branch should say so.

The option is a public bool on the component, false by default. MainGUI calls RenderFlag without arguments and the scene code adds the component with AddComponent, so both keep compiling and behave as they do now. Whoever wants the softer change can set the field on the component that AddComponent returns, or in the inspector. With it off, the new texture and position are applied in the same Update as before. Switching it off during a wait lets that one transition finish, which seems harmless.

A test should drive the global flag and step Update by hand. With the option off, the material and the drawn edge must change in the frame of the signal. With it on, they must hold until the alpha is 0 and then change together, with the horn already sounded. Further cases worth pinning down are the original flag returning mid-fade, a third flag arriving during the wait, lowering everything during the wait, and a flag raised from full transparency, which must not wait at all.

@@ -1,15 +1,24 @@
 /*
  * Shows the race flag held in RaceData.m_eCurrentFlag as a fading GUI image. Start finds a flag
  * plane and the camera that renders it into a texture. When the global flag changes, Update copies
- * it, sounds the horn, loads the matching texture onto the plane and picks an x position; every
- * frame it also steps the fade alpha. RenderFlag must run inside a GUI pass and draws the camera's
- * target texture with that alpha.
+ * it, sounds the horn, loads the matching texture and picks an x position; every frame it also
+ * steps the fade alpha. The new flag takes the plane at once or, with m_bFadeBetweenFlags set, only
+ * after the flag still on view has faded out. RenderFlag must run inside a GUI pass and draws the
+ * camera's target texture with that alpha.
  */
 using System;
 using UnityEngine;
 
 public class FlagGUI : MonoBehaviour
 {
+	// Options
+	/// <summary>
+	/// When set, a flag that replaces a visible one waits until the old flag has faded out. When
+	/// not set, the new flag takes over at once with the alpha already reached. The horn sounds
+	/// immediately in both cases.
+	/// </summary>
+	public bool m_bFadeBetweenFlags = false;
+
 	// Private members
 	private RaceData.RaceFlag m_eCurrentFlag;
 	/// <summary>
@@ -19,9 +28,21 @@
 	private GameObject m_goFlag;
 	private Camera m_CamFlag;
 	/// <summary>
-	/// Left edge of the drawn flag in GUI units; IZ, NoA and NoH use 1420 instead of 1300.
+	/// Left edge for the latest flag in GUI units; IZ, NoA and NoH use 1420 instead of 1300.
 	/// </summary>
 	private int m_X = 1300;
+	/// <summary>
+	/// Left edge of the flag that is on the plane now; follows m_X when the next flag is shown.
+	/// </summary>
+	private int m_iShownX = 1300;
+	/// <summary>
+	/// Texture of the latest flag, which may still be waiting to go onto the plane.
+	/// </summary>
+	private Texture m_texNextFlag;
+	/// <summary>
+	/// True while the old flag fades out to make room for m_texNextFlag.
+	/// </summary>
+	private bool m_bFlagWaiting = false;
 
 	// Start	
 	void Start () 
@@ -33,12 +54,19 @@
 	// Update
 	void Update () 
 	{		
-		// Fade out when no flag is raised, fade in otherwise
-		if (m_eCurrentFlag == default(RaceData.RaceFlag))
+		// Fade out when no flag is raised or the next one is waiting, fade in otherwise
+		if (m_bFlagWaiting || m_eCurrentFlag == default(RaceData.RaceFlag))
 		{
 			// Fading out takes 10 frames from full opacity; fading in takes 40 frames at 0.025 per
 			// step.
 			m_fAlpha = Mathf.Max(0, m_fAlpha - 0.1f);
+
+			// The old flag is gone, so the waiting one can take the plane and fade in from the
+			// next frame on.
+			if (m_bFlagWaiting && m_fAlpha <= 0.0f)
+			{
+				ShowNextFlag();
+			}
 		}
 		else
 		{
@@ -93,16 +121,38 @@
 				case RaceData.RaceFlag.NoH:
 					HornSignals.SoundHorn(true, 3); sTexture += "R_NoH"; m_X = 1300+120; break;		
 				// A flag without a case here keeps the previous texture, so the old flag stays on
-				// the plane while it fades out.
+				// the plane while it fades out. A waiting flag is kept too; if no flag is raised
+				// it takes the plane unseen.
 				default:
 					sTexture = string.Empty;
 					break;
 			}
 			if (sTexture.Length > 0)
 			{
-				m_goFlag.renderer.material.mainTexture = Resources.Load(sTexture) as Texture;
+				m_texNextFlag = Resources.Load(sTexture) as Texture;
+
+				// A flag that is still on the plane need not wait, it just fades back in.
+				bool bOnPlane = (m_goFlag.renderer.material.mainTexture == m_texNextFlag);
+				if (m_bFadeBetweenFlags && m_fAlpha > 0.0f && !bOnPlane)
+				{
+					m_bFlagWaiting = true;
+				}
+				else
+				{
+					ShowNextFlag();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the latest flag onto the plane, together with its x position, and ends any waiting.
+	/// </summary>
+	private void ShowNextFlag()
+	{
+		m_goFlag.renderer.material.mainTexture = m_texNextFlag;
+		m_iShownX = m_X;
+		m_bFlagWaiting = false;
 	}
 
 	public void RenderFlag()
@@ -114,7 +164,7 @@
 			Color color = GUI.color;
 			Color newColor = new Color(color.r, color.g, color.b, m_fAlpha);
 			GUI.color = newColor;
-			GUI.DrawTexture(new Rect(m_X,150,256,256), m_CamFlag.targetTexture, ScaleMode.ScaleToFit);
+			GUI.DrawTexture(new Rect(m_iShownX,150,256,256), m_CamFlag.targetTexture, ScaleMode.ScaleToFit);
 			GUI.color = color;
 		}
 	}
